An association stored as a copy is saved with its method's address, but when it is read back the address is ignored. If the stored item is missing as well, nothing is left: there is no method, no name and no address, and saving the association again fails.

Such a copy should keep its address and get its own separate copy of the method while the address still leads to one. Otherwise it should still show the name and address and remain saveable. Existence should match whether a method can be supplied. Shortcuts, intact copies and the stored format stay as they are.

The mismatch sits between `WriteTo` and `ReadFrom`. Writing puts "MethodUrl" into the target for both storage types and adds "Method" for a copy. Reading branches on `m_Shortcut`: a shortcut reads "MethodUrl", while a copy reads only "Method" and never looks at the address stored beside it. The address of every copy is therefore saved and then thrown away.

For an intact copy this does no harm, because `MethodUrl` asks the item for its own `Url`. It matters when the item does not come back. `ReadKnownObject` is called with `true` as its second argument, which probably marks the value as optional, so a copy can end up with `m_Method` null. At that point `m_MethodUrl` is null too, and the fallback inside `MethodUrl` has nothing to fall back to.

Take a stored copy whose "Method" value is absent and whose "MethodUrl" ends in `My%20Method.instmeth`. Under the present lines `Method` returns null, `Name` returns null, `MethodUrl` returns null, and `Exists` passes a null address to `ItemCache.TryExists`. Calling `WriteTo` dereferences `MethodUrl.AbsoluteUri` on null and throws a `NullReferenceException`, so one lost item blocks the save of whatever contains the association.

The same input should behave in one of two ways. If the address still resolves to a `T`, `Method` gives a detached copy of it, `Exists` is true and `Name` is that item's name. If it does not resolve, `Method` is null and `Exists` is false, but `MethodUrl` still gives the stored address, `Name` gives "My Method", and `WriteTo` writes the address back without a "Method" value.

The first step is to read "MethodUrl" ahead of the branch for both types. That also matches the order in which `WriteTo` emits the two values. The branches then differ in how they treat the string. A shortcut is worthless without its address, so it keeps `new Uri(methodUrl)` and still throws on a missing or empty value.

A copy must be more tolerant. Its data can be read today whatever the address looks like, so a strict parse would turn readable data into a failure. `Uri.TryCreate` with `UriKind.Absolute` leaves null for a missing or malformed string, and older data without an address then reads exactly as it does now. An intact copy does not notice the extra field, because its item's `Url` still takes precedence.

Next is where to recover the item. Doing it inside `ReadFrom` is tempting, but it would make deserialization depend on the item cache being ready, and it would cost a lookup even when nobody asks for the method. It would also get only one chance. I prefer to do it in the `Method` getter, when a copy has no item: a target that becomes reachable later is then still found, and once an item is restored it is kept in `m_Method` and not fetched again.

What the getter hands out matters as well. Returning the cached item directly, as a shortcut does, would be shorter, but a caller changing the "copy" would then be changing the original. The restored item therefore goes through `CopyTo(null)`, and from then on the association is an ordinary copy. The price is that its content is whatever the address holds at that moment, which may be newer than what was lost. I accept that because the alternative is having no method at all.

A consequence is that `MethodUrl` reports the stored address until the item is restored and the restored item's own `Url` afterwards. That is the rule copies already follow, so I keep the getter and only make its documentation say so. I still have to check what `Url` a detached copy carries. It decides how often a saved address resolves later, though the name and the ability to save again benefit either way.

`Exists` currently answers true for a copy with an item and otherwise asks only whether the cache knows the address. Once the address survives reading, that could say true for an address holding something that is not a `T`, while `Method` returns null. For a copy I tie `Exists` to `Method` being non-null, so the two cannot disagree. It may load an item where a plain check would not, but a successful load happens only once. A shortcut keeps its cheap `TryExists` call.

`Name` already derives a shortcut's name from the last URL segment, unescaped and without extension. A copy with no item can use the same derivation, which tells the user which method was lost. A copy that has or regains its item still answers with `method.Name`. Only when there is no address either does the result stay null. Code that takes a null name to mean a missing copy should look at `Exists` instead.

`WriteTo` needs care over order. The item is fetched first, because fetching may restore it and thereby change what `MethodUrl` reports; the address and the item written then belong together. "Method" is written only when there is an item. That case never reached `WriteObject` with null before, since the address line threw first, and I do not want to find out how it treats null. Leaving the value out fits the tolerant read, and an intact copy or a shortcut writes the same values in the same order as now.

A copy with neither item nor address still throws when written. There is nothing meaningful to store for it, and silently writing an empty entry would hide the loss. Callers elsewhere build associations from a live method or from a shortcut URL, so those paths keep their behaviour: the new fallback starts only when a copy's `m_Method` is null.

Tests should pin down the round trip first: a copy with its item reads and writes as before. Then comes a copy read without "Method", once with a resolvable address, checking that `Method` is a different instance from the cached item and is the same instance on a second call, and once with an unresolvable one, checking `Exists`, `Name`, `MethodUrl` and a successful save that omits "Method". A copy with a malformed address and a good item must still read, and a shortcut with an empty address must still throw.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Holds the stored item for a copy; for a shortcut built from a URL it stays null and the
-		/// item is looked up in the item cache on every access.
+		/// item is looked up in the item cache on every access. A copy that was read without its
+		/// item holds null until the item can be restored from the stored address.
 		/// </summary>
 		private T m_Method;
 		[CmDataMember(MemberName = "Shortcut")]
@@ -110,24 +111,53 @@
 		/// <value>The associated method or <see langword="null"/> if it does not exist.</value>
 		public T Method {
 			get {
-				T method = default(T);
 				// For a shortcut the item is resolved from the cache on every call, so it can
 				// vanish later and this then returns null.
 				if (this.Shortcut) {
-					if (ItemCache.TryExists(this.m_MethodUrl)) {
-						method = ItemCache.GetItem(this.m_MethodUrl) as T;
-					}
-				} else {
-					method = this.m_Method;
-				}
-				return method;
-			}
+					return AssociatedMethod<T>.FindItem(this.m_MethodUrl);
+				}
+				// A copy that lost its item tries again on every call until the item is restored;
+				// from then on it is an ordinary copy.
+				if (this.m_Method == null) {
+					this.m_Method = this.RestoreCopy();
+				}
+				return this.m_Method;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the item with the specified address in the item cache.
+		/// </summary>
+		/// <param name="url">The address of the item.</param>
+		/// <returns>The item or <see langword="null"/> if it does not exist or is of another type.</returns>
+		private static T FindItem(Uri url) {
+			if (ItemCache.TryExists(url)) {
+				return ItemCache.GetItem(url) as T;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a detached copy of the item the stored address points to.
+		/// </summary>
+		/// <returns>The detached copy or <see langword="null"/> if there is no address or no matching item.</returns>
+		private T RestoreCopy() {
+			if (this.m_MethodUrl == null) {
+				return null;
+			}
+			T original = AssociatedMethod<T>.FindItem(this.m_MethodUrl);
+			if (original == null) {
+				return null;
+			}
+			// Never hand out the cached instance itself, a change to the copy would alter the
+			// original.
+			return original.CopyTo(null) as T;
 		}
 
 		/// <summary>
 		/// Gets the associated method URL.
 		/// </summary>
-		/// <value>The associated method URL; or <see langword="null"/> if the method does not exist.</value>
+		/// <value>The associated method URL; or <see langword="null"/> if no address is known.</value>
 		public Uri MethodUrl {
 			get {
 				Uri methodUrl = null;
@@ -135,7 +165,7 @@
 					methodUrl = this.m_MethodUrl;
 				} else {
 					// A copy reports its item's current URL, which follows a later change to that
-					// item, and falls back to the stored one when no item was read.
+					// item, and falls back to the stored one as long as it has no item.
 					methodUrl = (this.m_Method == null) ? this.m_MethodUrl : this.m_Method.Url;
 				}
 				return methodUrl;
@@ -148,15 +178,12 @@
 		/// <value><see langword="true"/> if the associated method exists, otherwise <see langword="false"/>.</value>
 		public bool Exists {
 			get {
-				bool exists = false;
-				// A copy with no item falls through to the cache check on the stored URL, which
-				// may be null after reading.
-				if (!this.Shortcut && this.m_Method != null) {
-					exists = true;
-				} else {
-					exists = ItemCache.TryExists(this.m_MethodUrl);
-				}
-				return exists;
+				if (this.Shortcut) {
+					return ItemCache.TryExists(this.m_MethodUrl);
+				}
+				// A copy exists exactly when it has an item or can restore one, so this always
+				// agrees with Method.
+				return this.Method != null;
 			}
 		}
 
@@ -164,18 +191,24 @@
 		/// Gets the name of the associated method.
 		/// </summary>
 		/// <value>The name of the associated method.</value>
-		/// <value><see langword="null"/> if the method does not exist.</value>
+		/// <value><see langword="null"/> if neither the method nor its address is known.</value>
 		public string Name {
 			get {
-				// A shortcut's name comes from the last URL segment without its extension, with no
-				// cache access, so it is given even when the target is gone; for example
-				// ".../My%20Method.instmeth" gives "My Method".
-				if (this.Shortcut && MethodUrl != null) {
-					return Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(MethodUrl.Segments.Last()));
-				} else if (Method != null) {
-					return Method.Name;
-				}
-				return null;
+				if (!this.Shortcut) {
+					T method = this.Method;
+					if (method != null) {
+						return method.Name;
+					}
+				}
+
+				// The name of a shortcut, or of a copy without its item, comes from the last URL
+				// segment without its extension, so it is given even when the target is gone; for
+				// example ".../My%20Method.instmeth" gives "My Method".
+				Uri methodUrl = this.MethodUrl;
+				if (methodUrl == null) {
+					return null;
+				}
+				return Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(methodUrl.Segments.Last()));
 			}
 		}
 
@@ -250,13 +283,18 @@
 		/// </summary>
 		/// <param name="source">The serialization source.</param>
 		public void ReadFrom(ICmSerializationSource source) {
+			// The address is stored for both storage types, ahead of the item.
+			string methodUrl;
+			source.ReadString("MethodUrl", out methodUrl, true);
+
 			// Relies on the Shortcut member having been read before this call, since it selects
-			// which field is present.
+			// whether an item is expected.
 			if (this.m_Shortcut == false) {
+				// A copy can do without its address, so a missing or malformed value only leaves
+				// it null.
+				Uri.TryCreate(methodUrl, UriKind.Absolute, out this.m_MethodUrl);
 				this.m_Method = source.ReadKnownObject<T>("Method", true); //legacy
 			} else {
-				string methodUrl;
-				source.ReadString("MethodUrl", out methodUrl, true);
 				// A missing or empty MethodUrl value makes the Uri constructor throw.
 				this.m_MethodUrl = new Uri(methodUrl);
 			}
@@ -272,13 +310,17 @@
 		/// </summary>
 		/// <param name="target">The serialization target.</param>
 		public void WriteTo(ICmSerializationTarget target) {
+			// Fetched before the URL is written, since a copy may restore its item here and then
+			// reports the URL of that item.
+			T method = this.m_Shortcut ? null : this.Method;
+
 			// Written for both storage types; a copy whose item and stored URL are both null
 			// throws here.
 			target.WriteString("MethodUrl", this.MethodUrl.AbsoluteUri);
-			if (this.m_Shortcut == false) {
-				// Writes the item through Method, so a copy writes its full item data next to the
-				// URL.
-				target.WriteObject("Method", this.Method); //legacy
+			if (method != null) {
+				// A copy writes its full item data next to the URL; without an item only the URL
+				// is kept.
+				target.WriteObject("Method", method); //legacy
 			}
 
 			// An optional Action passed in the serialization conditions runs once after each item
